Zoom is only available from the View menu, because the browser's own zoom keys and pinch zoom are turned off. Whatever level a user picks is lost when the window closes, and every run starts at 100%. People on high-resolution screens or with poorer eyesight have to zoom in again each time. The app should remember the last zoom level chosen from the View menu in its per-user config folder and start the next run at that level. A missing, unreadable or implausible stored value must fall back to 100% without any error.

Today the View menu has three items that act on the WebView2 control's ZoomFactor. "Zoom in" adds 0.1, "Zoom out" subtracts 0.1 and "Reset zoom" sets it to 1.0. Each one runs only when `_web?.CoreWebView2` is not null. In InitWebViewAsync, `IsZoomControlEnabled` and `AreBrowserAcceleratorKeysEnabled` are both false, so these items are the only way to change zoom. Nothing stores the result. When the process ends the level is gone, and the next run's control starts at its default of 1.0. The form already creates a per-user config folder in `_configDir` under LocalApplicationData and keeps the browser profile there, so there is a natural place to keep one more small piece of state.

I want a small plain-text file under `_configDir` that holds one number. I considered putting it in the WebView2 user data folder. That folder belongs to the browser runtime, though, and writing our own files into it is asking for trouble. I also considered the form's settings infrastructure. The file uses nothing of that kind, and a single double does not justify it. A sibling file next to the "webview2" and "offline-db" folders is consistent with how this form already uses the config folder. I will name it by a constant and document it next to ConfigDirName.

The number has to survive regional settings. If a user's culture writes 1.2 as "1,2" and the value is parsed back under another culture, the result could be 12 or nothing. So both writing and reading use CultureInfo.InvariantCulture. Writing uses the "R" round-trip format, which means the exact double that was set is the one that comes back. For example, pressing "Zoom in" twice from 1.0 gives 1.2000000000000002 under floating-point addition. That is written as "1.2000000000000002" and read back as the same value, so a third press lands exactly where it would have in one continuous session.

Reading has to be defensive because the file is outside the app's control. It may not exist on a first run. It may be empty, hand-edited, or truncated by a crash during a write. LoadZoom returns 1.0 in all of those cases. It also returns 1.0 when the folder is null, when reading throws, when the text does not parse, or when the value falls outside a sane range. I take 0.25 to 5.0 as that range, held in two constants. That is probably the span the WebView2 runtime itself accepts. NaN fails both comparisons and Infinity fails the upper bound, so neither needs special handling. Under the new code a file containing "abc" or "9" gives 1.0, and a file containing "1.5" gives 1.5. Under the present code there is no file, and every run gives 1.0.

Timing matters in two ways. The config folder exists, or has at least been attempted, right after `Directory.CreateDirectory(_configDir)` in the constructor, so I load the stored value there into a `_savedZoom` field. I cannot apply it to the control there, because the core does not exist until InitWebViewAsync has awaited EnsureCoreWebView2Async. The zoom is applied in InitWebViewAsync after the settings block and before NavigateHome is called. That way the first page, live or later local, renders at the remembered size instead of visibly jumping. If initialisation fails, the catch shows its message and the zoom is simply never applied. Nothing is written in that case either.

On the saving side, I considered writing the value once in FormClosing, next to `_local?.Stop()`. That has two weaknesses. A crash or forced kill loses the choice. Worse, if the core never came up, reading `_web.ZoomFactor` at close would return the control's default and overwrite a good stored value with 1.0. Saving at the moment the user changes zoom avoids both problems. I route the three menu items through two small helpers. StepZoom adds a delta to the current factor. SetZoom assigns an absolute value and then saves. Both keep the original rule that nothing happens until the core exists, so the menu still does nothing before the browser is ready.

SetZoom saves `_web.ZoomFactor` as it reads after the assignment, not the value it was asked for. If the runtime adjusts an out-of-range request, which it probably does at its own limits, the file records what is actually in effect. That also keeps the stored number inside the range LoadZoom accepts in the ordinary case. I do not add clamping in SetZoom itself. How far the menu can zoom is existing behaviour, and this change is only about remembering the result.

SaveZoom swallows its own exceptions, in the same spirit as the rest of the form. A read-only profile, a full disk or a missing folder must never turn a zoom click into an error dialog. Because BuildLocalServer and InitWebViewAsync already tolerate an unusable config folder, zoom persistence should degrade the same way. The zoom still changes for the session and is just not remembered. "Reset zoom" writes "1" rather than deleting the file. That keeps a single write path, and the result on the next run is the same.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. Everything else needs no new import: File, Path, the WebView2 control's ZoomFactor, and double parsing. I update the comment above the View items so it says the new level is stored as well as stepped. The remark about the disabled built-in zoom and accelerator keys stays, because it is still true.

For callers, the constructor signature is unchanged. Program and the UI test both construct MainForm with a splash and get the same form, menus and status bar as before. The only observable difference is that a zoom.txt file may appear in the config folder after a zoom action, and that a later instance starts at that zoom. A UI test that zooms in and then builds a second form against the same config folder could therefore see a non-default starting zoom. That is the intended behaviour, but it is worth keeping in mind for test isolation.

Tests should pin down the LoadZoom fallbacks. A missing file, empty text, "abc", "0.1", "9", "NaN" and a comma-decimal "1,5" should all give 1.0. "1.5" and "0.25" should be accepted as given. They should also check that a value written by SaveZoom reads back bit-for-bit, including a drifted value like 1.2000000000000002. At the UI level, the test should confirm that zoom menu clicks before the core exists neither change nor write anything. It should also confirm that after "Zoom in" the file exists and a fresh form starts at the stored level once InitWebViewAsync completes.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,6 +34,14 @@
     /// </summary>
     private const string BaseUrl = "https://loans.lending.example";
     private const string ConfigDirName = "TalroRel";
+    /// <summary>
+    /// File under the config folder that holds the last zoom level chosen from the View menu,
+    /// written with the invariant culture so it reads back the same under any regional settings.
+    /// </summary>
+    private const string ZoomFileName = "zoom.txt";
+    private const double MinZoom = 0.25;
+    private const double MaxZoom = 5.0;
+    private double _savedZoom = 1.0;
     private WebView2 _web = null!;
     private SplashForm? _splash;
     private StatusStrip _status = null!;
@@ -65,6 +74,9 @@
         // A failure here is swallowed; BuildLocalServer and InitWebViewAsync each catch their own
         // errors if the folder cannot be used.
         try { Directory.CreateDirectory(_configDir); } catch { /* ignore */ }
+
+        // Read the remembered zoom now; it is applied once the browser core exists.
+        _savedZoom = LoadZoom();
 
         Text = "TALROREL v" + Program.AppVersion;
 
@@ -136,12 +148,12 @@
         mFile.DropDownItems.Add(new ToolStripMenuItem("Exit", null, (_, _) => Close()));
 
         var mView = new ToolStripMenuItem("View");
-        // Each click steps the zoom by 0.1, and only after the core exists. Built-in zoom control
-        // and browser accelerator keys are disabled in InitWebViewAsync, so these items take their
-        // place.
-        mView.DropDownItems.Add(new ToolStripMenuItem("Zoom in", null, (_, _) => { if (_web?.CoreWebView2 != null) _web.ZoomFactor += 0.1; }) { ShortcutKeys = Keys.Control | Keys.Oemplus });
-        mView.DropDownItems.Add(new ToolStripMenuItem("Zoom out", null, (_, _) => { if (_web?.CoreWebView2 != null) _web.ZoomFactor -= 0.1; }) { ShortcutKeys = Keys.Control | Keys.OemMinus });
-        mView.DropDownItems.Add(new ToolStripMenuItem("Reset zoom", null, (_, _) => { if (_web?.CoreWebView2 != null) _web.ZoomFactor = 1.0; }) { ShortcutKeys = Keys.Control | Keys.D0 });
+        // Each click steps the zoom by 0.1, and only after the core exists; the new level is also
+        // stored so the next run starts with it. Built-in zoom control and browser accelerator
+        // keys are disabled in InitWebViewAsync, so these items take their place.
+        mView.DropDownItems.Add(new ToolStripMenuItem("Zoom in", null, (_, _) => StepZoom(0.1)) { ShortcutKeys = Keys.Control | Keys.Oemplus });
+        mView.DropDownItems.Add(new ToolStripMenuItem("Zoom out", null, (_, _) => StepZoom(-0.1)) { ShortcutKeys = Keys.Control | Keys.OemMinus });
+        mView.DropDownItems.Add(new ToolStripMenuItem("Reset zoom", null, (_, _) => SetZoom(1.0)) { ShortcutKeys = Keys.Control | Keys.D0 });
 
         var mHelp = new ToolStripMenuItem("Help");
         mHelp.DropDownItems.Add(new ToolStripMenuItem("Visit lending.example", null, (_, _) => OpenExternal("https://lending.example/loan")));
@@ -209,6 +221,9 @@
             cw.Settings.IsBuiltInErrorPageEnabled = false;
             cw.Settings.IsPasswordAutosaveEnabled = false;
             cw.Settings.IsGeneralAutofillEnabled = false;
+
+            // Start at the zoom level remembered from the last run (1.0 when none was stored).
+            _web.ZoomFactor = _savedZoom;
 
             // New-window: web addresses open in the default browser; other schemes and local files are dropped
             cw.NewWindowRequested += (_, e) =>
@@ -350,6 +365,56 @@
     /// </summary>
     private void HideOfflinePanel() { if (_offlinePanel != null) _offlinePanel.Visible = false; if (_web != null) _web.BringToFront(); }
 
+    private void StepZoom(double delta)
+    {
+        if (_web?.CoreWebView2 != null) SetZoom(_web.ZoomFactor + delta);
+    }
+
+    /// <summary>
+    /// Applies the zoom only once the core exists, then stores the factor the control reports so
+    /// the file always holds the level actually in effect.
+    /// </summary>
+    private void SetZoom(double value)
+    {
+        if (_web?.CoreWebView2 == null) return;
+        _web.ZoomFactor = value;
+        SaveZoom(_web.ZoomFactor);
+    }
+
+    /// <summary>
+    /// Returns the stored zoom level, or 1.0 when the file is missing, unreadable, not a number or
+    /// outside MinZoom..MaxZoom.
+    /// </summary>
+    private double LoadZoom()
+    {
+        try
+        {
+            if (_configDir == null) return 1.0;
+            string path = Path.Combine(_configDir, ZoomFileName);
+            if (!File.Exists(path)) return 1.0;
+            string text = File.ReadAllText(path).Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double z)
+                && z >= MinZoom && z <= MaxZoom)
+                return z;
+        }
+        catch { }
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Writes the zoom level to the config folder; a failure is ignored so zooming never breaks
+    /// because the folder is read-only or missing.
+    /// </summary>
+    private void SaveZoom(double value)
+    {
+        try
+        {
+            if (_configDir == null) return;
+            File.WriteAllText(Path.Combine(_configDir, ZoomFileName), value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        catch { }
+    }
+
     private void OpenExternal(string url)
     {
         // UseShellExecute must be true for a URL to open in the default handler; a launch failure
